Building continuous rebar beams by frame always covers every floor with a key above 0, so a caller who needs only a few storeys still pays for the whole building. Let callers limit a run to chosen floors, while existing calls keep their present result.

The Execute overload that takes a start key walks a list of floor keys and calls Generate for each one above 0. That sign test is the only filter, so there is no way to ask for part of the building. Filtering afterwards is awkward: the results are stored under running chain keys counted from startKey, and those numbers say nothing about the floor a chain came from. The selection belongs in the loop, before any chain is built.

I want an optional last argument holding the wanted floor keys, with null meaning no restriction. The call that passes iKeyIndex + 1 and false then compiles as it is and still gets every positive floor. Looping directly over the caller's list would be shorter, but the build order, and with it the chain numbering, would follow the caller, and a repeated key would run the same floor twice. Testing membership inside the existing loop avoids both.

Take a floor list of -1, 1, 2 and 3. Today Generate runs for 1, 2 and 3 whatever the caller needs, and without the new argument it still does. With a selection of 2 alone, only floor 2 is generated, and its chains count up from startKey with no gap left for floors 1 and 3. A selection of -1 and 2 also gives just floor 2, because the positive-key rule still comes first. A key absent from the floor list matches nothing, and an empty selection builds nothing, which I prefer to quietly treating it as everything.

The axis grouping needs no filter of its own, since it is handed the element map filled during this same run. The comments that speak of all floors have to be reworded. A test should pin down that omitting the argument and passing null agree, that a selection given out of order or with duplicates yields the same chains and keys as a sorted one, and that an empty selection adds no chains.

@@ -1,5 +1,6 @@
 /*
- * Builds continuous rebar beams for all floors with a key above 0 into maps the caller supplies,
+ * Builds continuous rebar beams for floors with a key above 0, either all of them or only those
+ * the caller selects, into maps the caller supplies,
  * then groups the stored chain keys by axis. Chains are grown with
  * GenerateContRebarBeam.GetConnectedMemb and given girder links by
  * GenerateContRebarBeam.GetConnectedGirders, while column links here come from Floor.GetNodeColumn
@@ -32,7 +33,10 @@
             Execute(1, ref contRebarBeamMap, ref axisContRebarBeamMap, bIncludeSteelMembers);
         }
 
-        public static void Execute(int startKey, ref T_ContRebarBeam_Map contRebarBeamMap, ref T_KeyList_Map axisContRebarBeamMap, bool bIncludeSteelMembers)
+        /// <param name="targetFloorList">
+        /// Floor keys to build; null builds every floor with a key above 0, an empty list builds none.
+        /// </param>
+        public static void Execute(int startKey, ref T_ContRebarBeam_Map contRebarBeamMap, ref T_KeyList_Map axisContRebarBeamMap, bool bIncludeSteelMembers, T_Key_List targetFloorList = null)
         {
             m_bIncludeSteelMembers = bIncludeSteelMembers;
 
@@ -42,14 +46,20 @@
             // Chain keys carry across floors, so each chain gets a distinct key counting up from
             // startKey.
             int cnt = startKey;
-            // Element key to chain key across all floors; Generate fills it and the resort step
-            // reads it.
+            // Element key to chain key across all floors built in this run; Generate fills it and
+            // the resort step reads it.
             T_Key_Map beamKeyContRebarMap = new T_Key_Map();
 
             foreach (int flrKey in list)
             {
-                if(flrKey > 0)
-                    Generate(flrKey, ref cnt, ref contRebarBeamMap, ref beamKeyContRebarMap);
+                // Floors at 0 or below are never built, even when targetFloorList holds them.
+                if (flrKey <= 0)
+                    continue;
+
+                if (targetFloorList != null && !targetFloorList.Contains(flrKey))
+                    continue;
+
+                Generate(flrKey, ref cnt, ref contRebarBeamMap, ref beamKeyContRebarMap);
             }
 
             ResortAxisContRebarBeamList(contRebarBeamMap, beamKeyContRebarMap, ref axisContRebarBeamMap);
